The overlay tooltip only ever opens above the mouse, so near the top of the screen it runs off the edge and the text gets cut off. Its left/right side is also chosen only when the tooltip text changes. If the mouse then moves across the screen centre while the same tooltip is up, the panel stays on its old side and can spill off the opposite edge.

The tooltip should stay on screen on both axes. It should flip to below the cursor in the upper half of the screen, and it should follow the cursor across the centre while it is visible.

Today the placement logic lives in two private helpers, SetLeft and SetRight. Both put the pivot on a bottom corner: Vector2.right for SetLeft, Vector2.zero for SetRight. Both use a positive y offset of 10, so vertically the panel always sits above the anchor. The only choice made is horizontal. IsPointLeft compares the mouse x against half of cameraMarker.Camera.pixelWidth, and Render calls SetRight for the left half and SetLeft otherwise. Nothing looks at the mouse y at all. A tooltip opened near the top of the screen grows upward past the top edge.

The second gap is timing. The side is picked inside Render, after the text check, and Render runs only when the presenter's state emits. Update, which runs every frame while showUI is true, only copies the mouse position into parentUI.transform.position. So once a tooltip is up, its corner is frozen until a new state arrives. Hovering something in the left half and dragging toward the right edge while the same text is shown keeps the panel on the right of the cursor. That is exactly the side that now runs out of room.

I want one placement routine that decides both axes from a mouse position, and I want both Render and Update to call it. Screen coordinates from the input action have y growing upward, the same convention IsPointLeft already relies on for x. So I add an IsPointBelow twin that compares y against cameraMarker.Camera.pixelHeight / 2. Like the existing x check, it uses integer division of the pixel size. In the lower half the panel goes above the cursor, as it does now. In the upper half it goes below, with the pivot on a top corner and a y offset of -10.

I considered keeping SetLeft and SetRight and adding SetUp and SetDown beside them. Pivot and offset are shared between the axes, though, so four setters would each have to overwrite half of what another wrote. It is clearer to compute the pivot as (toRight ? 0 : 1, upward ? 0 : 1) and the offset as (toRight ? 10 : -10, upward ? 10 : -10) in one place. The two old helpers become redundant and are private, so no caller depends on them. The only known external use is a navigator that shows the panel through the UI controller, and that path is untouched.

Calling this every frame raises one concern. Writing pivot and anchoredPosition on a RectTransform every frame probably dirties layout even when the values do not change. I therefore remember the pivot I last applied and return early when the newly computed one matches.

I first thought of comparing against alignmentUI.pivot directly. That breaks if the prefab's pivot already happens to be (0,0) with a zero anchoredPosition: the first call would skip, and the 10-unit offset would never be applied. A nullable field that starts null avoids this, because the first call always writes. Only this method touches the rect's pivot, so the cached value stays in step with the rect across Hide and Show. No reset is needed in Hide.

Update now reads the mouse position once into a local, assigns it to the transform as before, and passes it to the placement routine. Render keeps its structure. The null-or-empty branch still only fades out. The visible branch still fades in on a transition and still sets textUI.text. The inline left/right block is replaced by the single placement call. The comments at the top of the file and on Update describe the old side-only, Render-only behaviour, so I rewrite them to match.

Some concrete values on a 1920×1080 camera. With the mouse at (300, 200), the current code picks SetRight, giving pivot (0,0) and anchoredPosition (10,10). The new code gives toRight true and upward true, which is the same (0,0) and (10,10), so the lower-left quadrant behaves as before. With the mouse at (1500, 900), the current code gives pivot (1,0) and offset (-10,10). The panel's bottom edge sits 10 units above y=900 and it grows toward the 1080 top. The new code computes upward false and gives pivot (1,1) and offset (-10,-10), so the panel hangs down and to the left toward the centre.

Now the drag case. A tooltip appears at (300, 500) and the mouse moves to (1200, 500) with no new state. The old code leaves pivot (0,0) in place. The new Update computes toRight false and upward true, because 500 is below 540. It sees that (1,0) differs from the cached (0,0) and flips to (1,0) with offset (-10,10).

Edge cases are the exact midlines. The comparisons are strict less-than, so x equal to 960 counts as right, as it already does today. Likewise y equal to 540 counts as the upper half and the panel goes below. When the tooltip is hidden, showUI is false and Update does nothing, so no placement runs. A test should pin down the four quadrant results for pivot and anchoredPosition. It should also check that the lower-left result is unchanged from today, and that the side flips while visible without a new state.

@@ -1,8 +1,9 @@
 /*
  * Displays the screen-space tooltip while subscribed to the presenter's state between Show and
  * Hide. Render fades the panel in or out only when visibility changes and sets the text. It also
- * puts the panel on whichever side of the mouse faces the screen centre. While visible, Update
- * keeps the panel at the mouse position every frame.
+ * puts the panel on whichever corner of the mouse faces the screen centre, horizontally and
+ * vertically. While visible, Update keeps the panel at the mouse position every frame and
+ * re-evaluates that corner, so the panel flips as the mouse crosses the centre.
  */
 using System;
 using UiKit.AnimationView;
@@ -32,6 +33,12 @@
         /// transitions.
         /// </summary>
         private bool showUI;
+
+        /// <summary>
+        /// Pivot last written to alignmentUI. Null until the first placement, so the first call
+        /// always writes pivot and offset even if the prefab already has the same pivot.
+        /// </summary>
+        private Vector2? appliedPivot;
 
         private AnimationViewController animationViewController = new AnimationViewController(0.1f);
 
@@ -69,8 +76,10 @@
             if(showUI)
             {
                 // Reads the mouse position from the input action and uses it directly as the
-                // panel's transform position.
-                parentUI.transform.position = mousePositionReference.ReadVector2Value();
+                // panel's transform position, then re-picks the corner for that position.
+                Vector2 mousePosition = mousePositionReference.ReadVector2Value();
+                parentUI.transform.position = mousePosition;
+                Align(mousePosition);
             }
         }
         
@@ -80,21 +89,31 @@
             // wide, x below 960 counts as left.
             return screenPosition.x < cameraMarker.Camera.pixelWidth / 2;
         }
+
+        private bool IsPointBelow(Vector3 screenPosition)
+        {
+            // Screen y grows upward, so y below half the camera's pixel height (integer division)
+            // is the lower half. At 1080 pixels high, y below 540 counts as below.
+            return screenPosition.y < cameraMarker.Camera.pixelHeight / 2;
+        }
 		
-        private void SetLeft(RectTransform rect)
+        private void Align(Vector2 mousePosition)
         {
-            // Pivot at the bottom-right corner with a (-10,10) offset puts the panel up and to the
-            // left of the anchor.
-            rect.pivot = Vector2.right;
-            rect.anchoredPosition = new Vector2(-10, 10);
-        }
-
-        private void SetRight(RectTransform rect)
-        {
-            // Pivot at the bottom-left corner with a (10,10) offset puts the panel up and to the
-            // right.
-            rect.pivot = Vector2.zero;
-            rect.anchoredPosition = new Vector2(10, 10);
+            // When the mouse is in the left half, the panel goes to its right, and when it is in
+            // the lower half, the panel goes above it, so the tooltip grows toward the centre.
+            bool toRight = IsPointLeft(mousePosition);
+            bool upward = IsPointBelow(mousePosition);
+            Vector2 pivot = new Vector2(toRight ? 0f : 1f, upward ? 0f : 1f);
+            if(appliedPivot.HasValue && appliedPivot.Value == pivot)
+            {
+                // Already on this corner; skip rewriting the rect every frame.
+                return;
+            }
+            // The pivot sits on the panel corner nearest the anchor, and the offset moves the
+            // panel 10 units away from the anchor on both axes.
+            alignmentUI.pivot = pivot;
+            alignmentUI.anchoredPosition = new Vector2(toRight ? 10 : -10, upward ? 10 : -10);
+            appliedPivot = pivot;
         }
 		
         private void Render(OverlayTooltipUIState state)
@@ -121,16 +140,7 @@
                                                                 true);
                     showUI = true;
                 }
-                // When the mouse is in the left half, the panel goes to its right, so the tooltip
-                // grows toward the centre.
-                if(IsPointLeft(mousePositionReference.ReadVector2Value()))
-                {
-                    SetRight(alignmentUI);
-                }
-                else
-                {
-                    SetLeft(alignmentUI);
-                }
+                Align(mousePositionReference.ReadVector2Value());
                 textUI.text = state.TextUI;
             }
         }
